Pinch-zooming the plan misbehaves when the two fingers land very close together. A tiny starting span makes the first bit of spreading jump straight to the maximum zoom. Two touches on the same spot divide zero by zero, which leaves the zoom factor unusable until the view is reset. Zooming should only begin once the fingers are far enough apart to measure. Panning should keep working in the meantime.

The two-finger handler zooms by the ratio of the current finger span to the span captured at the start, `fStartScale * fDistance / fStartDistance`. That start span is taken from whatever the fingers give on `PointerDown`, or on the first `Move` when `fStartDistance <= 0`. Nothing checks that it is large enough to divide by. With a start span of 2 px and the fingers spread to 60 px, the ratio is 30 and the clamp pins the zoom at `fMaxScale`, 4. That is a jump, not a pinch. With a start span of exactly 0 the `<= 0` guard re-captures 0, and the next line computes 0/0 = NaN. `Math.Min` and `Math.Max` pass NaN through, and `NaN != fScaleFactor` is true. So `fScaleFactor`, `fLastZoomFactor` and `fImageScale` all become NaN and `DoZoom` runs with it. Every later pinch starts from `fStartScale = NaN` until the view is reset.

The fix is a minimum span below which no zoom is computed. While the span is under it, each move re-captures the start span and scale. Once the fingers are apart, the first move captures a usable start and later moves zoom relative to it. Spreading from 2 px through 20 px to 60 px then gives a factor of 3 from the 20 px start instead of an instant 4. For the threshold I take the platform's scaled touch slop from `ViewConfiguration`, so it follows screen density instead of being a fixed pixel count. It is floored at 1 so the ratio can never divide by zero, even if the slop were 0.

The existing `fStartDistance <= 0` guard does two jobs. It stands in for the `PointerDown` this view never receives, because that event is the one it intercepts. It also resets the last midpoint so the first scroll is not taken from stale coordinates. If I only widened that guard to the threshold, every move while the fingers stay close would also reset the last midpoint, and two-finger panning would stop working in that state. So I track "a gesture has started" with its own flag. It is set on `Down`/`PointerDown` or on the first intercepted `Move` and cleared on `PointerUp`/`Up`/`Cancel`. The threshold check then only governs zooming. `ScrollByClamped` and `SetLastMotionXY` still run on every move, so panning continues while the fingers are close.

Edge cases: when one of three fingers lifts, `PointerUp` clears the flag and the span. The next move re-captures both from the remaining first two pointers, as before. A start span that is already at or above the threshold behaves exactly as today. The NaN path goes away because division only happens once `fStartDistance >= fMinPinchDistance >= 1`. Callers are unaffected. `GetScaleFactor` and `ResetView` keep their signatures and results. The constructor now also reads `ViewConfiguration` from the context it is already given.

A test should pin down three cases. A pinch starting with both pointers at the same coordinates leaves `GetScaleFactor` finite and unchanged until the fingers separate. A pinch starting with a tiny span and then spreading does not jump to 4. An ordinary pinch from a wide span still scales by the span ratio.

@@ -19,6 +19,8 @@
         private float fStartScale = 1.0f;
         private float fLastMotionX = 0.0f;
         private float fLastMotionY = 0.0f;
+        private bool bPinching = false;
+        private float fMinPinchDistance;
 
         private const float fMinScale = 0.5f;
         private const float fMaxScale = 4.0f;
@@ -26,6 +28,8 @@
         public HVScrollView(Context context, PlanViewFragment pvf) : base(context)
         {
             _pvf = pvf;
+            // Below this finger span the ratio of two spans is too coarse to zoom by.
+            fMinPinchDistance = Math.Max(1.0f, ViewConfiguration.Get(context).ScaledTouchSlop);
         }
 
         public float GetScaleFactor()
@@ -81,26 +85,38 @@
                     fStartDistance = fDistance;
                     fStartScale = fScaleFactor;
                     SetLastMotionXY(fMidX, fMidY);
+                    bPinching = true;
                     break;
 
                 case MotionEventActions.Move:
-                    if (fStartDistance <= 0)
+                    if (!bPinching)
                     {
                         fStartDistance = fDistance;
                         fStartScale = fScaleFactor;
                         SetLastMotionXY(fMidX, fMidY);
+                        bPinching = true;
                     }
 
-                    float fScale = fStartScale * fDistance / fStartDistance;
-                    fScale = Math.Max(fMinScale, Math.Min(fMaxScale, fScale));
-                    if (fScale != fScaleFactor)
+                    if (fStartDistance < fMinPinchDistance)
                     {
-                        fScaleFactor = fScale;
-                        _pvf.fLastZoomFactor = fScale;
-                        _pvf.fImageScale = fScale;
-                        _pvf.bIsZoomed = fScale != _pvf.fInitialZoomFactor;
-                        _pvf.bDidScale = true;
-                        _pvf.DoZoom(true);
+                        // Fingers that start (almost) together give nothing to measure the
+                        // pinch against; take the span again until they have moved apart.
+                        fStartDistance = fDistance;
+                        fStartScale = fScaleFactor;
+                    }
+                    else
+                    {
+                        float fScale = fStartScale * fDistance / fStartDistance;
+                        fScale = Math.Max(fMinScale, Math.Min(fMaxScale, fScale));
+                        if (fScale != fScaleFactor)
+                        {
+                            fScaleFactor = fScale;
+                            _pvf.fLastZoomFactor = fScale;
+                            _pvf.fImageScale = fScale;
+                            _pvf.bIsZoomed = fScale != _pvf.fInitialZoomFactor;
+                            _pvf.bDidScale = true;
+                            _pvf.DoZoom(true);
+                        }
                     }
 
                     ScrollByClamped((int)(fLastMotionX - fMidX), (int)(fLastMotionY - fMidY));
@@ -111,6 +127,7 @@
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                     fStartDistance = 0;
+                    bPinching = false;
                     break;
             }
 
